A category's full path can be printed, as in "A/B/C", but nothing turns such a path back into the node. Code that stores or receives a category path has to walk the children by hand. The tree should resolve a path in the same format that it prints.

ToString builds a category's path by taking PathToRoot, reversing it so the root comes first, and joining the names with "/". C under B under A therefore prints "A/B/C". That string is the natural way to refer to a category in text. There is no inverse, though, so a caller holding "A/B/C" has to split it and search ChildItems level by level. QueryDto carries its category as a string, which makes that lookup a likely need.

I will add a lookup that reads exactly the format ToString writes, so that root.FindByPath(node.ToString()) returns node. The first segment is this node's own name, because ToString includes the root's name, and each later segment picks a child by name. The separator moves into a single constant used by both ToString and the lookup, so the two cannot drift apart. A lookup relative to the children only, such as "B/C" from A, would not round-trip with ToString, so I do not use that form. Names are compared ordinally, matching how the Name setter decides whether a value changed. ToString output stays the same because the constant is still "/".

Some edge cases need care. A null or empty path returns null. A node whose Name is null prints as an empty segment, since string.Join writes null as "", so the lookup treats a null Name as string.Empty to stay consistent. A name that itself contains "/" cannot be resolved, and ToString cannot represent it unambiguously anyway. When two siblings share a name, FirstOrDefault returns the first in the collection's natural order. Any segment with no matching child makes the whole lookup return null rather than a partial match.

Here are examples for the tree A → B → C. Today, resolving "A/B/C" takes a hand-written walk. With the lookup, A.FindByPath("A/B/C") gives C, A.FindByPath("A") gives A, and A.FindByPath("A/X") and A.FindByPath("B/C") give null. Tests should pin down the round trip for every node, the null cases, and the handling of a null-named root.

@@ -63,12 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Separator between names in the path written by ToString and read by FindByPath.
+        /// </summary>
+        private const string PathSeparator = "/";
+
         public override string ToString()
         {
             // PathToRoot lists this node first; reversing it puts the root first, so C under B
             // under A prints "A/B/C".
             var path = PathToRoot();
-            return string.Join("/", path.Reverse().Select(x => x.Name));
+            return string.Join(PathSeparator, path.Reverse().Select(x => x.Name));
         }
 
 
@@ -158,5 +163,24 @@
             list.Insert(0, this);
             return list;
         }
+
+        /// <summary>
+        /// Resolves a path in the form written by ToString, starting with this node's own name,
+        /// so root.FindByPath(node.ToString()) returns node. Returns null when no node matches.
+        /// </summary>
+        public Category FindByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            var segments = path.Split(new[] {PathSeparator}, StringSplitOptions.None);
+            if (!string.Equals(Name ?? string.Empty, segments[0], StringComparison.Ordinal)) return null;
+            var current = this;
+            foreach (var segment in segments.Skip(1))
+            {
+                current = current.ChildItems.FirstOrDefault(x =>
+                    string.Equals(x.Name ?? string.Empty, segment, StringComparison.Ordinal));
+                if (current == null) return null;
+            }
+            return current;
+        }
     }
 }
